The connection-map tests spell out every map as a nested `Dictionary<int, int>` initializer. This happens both for what gets written and for what is expected back. The braces hide which neighbour has which type, so the merge and removal steps are harder to read than the values justify. I want each map written as plain neighbour/type pairs, with exactly the same assertions and stored values as today.

The first test builds each connection map inline, for example `new Dictionary<int, int> { { ib, -1 }, { ic, -1 } }`. It does this six times: as arguments to `CreateOrUpdateExtensibleStorage` and `CreateOrOverwriteExtensibleStorage`, and as expected values for `GetAllConnectionsOnElement` and `GetExistingConnectionsOnElement`. The rollback test writes `{ { 5, -1 } }` the same way. The test is about a neighbour id getting a connection type (-1 unset, 201 typed, -2 removed). The doubled braces around every pair are noise exactly where the reader needs to compare one step's map with the next. Duplication like this also invites a slip where an expected map and a written map drift apart in form without anyone noticing.

I want one private static helper on the test class. It takes a `params` array of `(neighbour, type)` tuples and returns a `Dictionary<int, int>`. Tuples already appear in this file in the assembly-sequence assertions, so the syntax fits the file's style. I return the concrete `Dictionary<int, int>` rather than an interface, so each argument and expected value keeps the same static type it has today. Whatever overload the storage methods take, and whatever comparison `Assert.Equal` picks, stays unchanged. I fill the map with `Add`, which is what a collection initializer compiles to. A repeated key therefore still throws `ArgumentException` rather than silently keeping the last value.

I considered a wider helper that also wraps the write in `model.InTransaction` or asserts the read-back. That would merge the write step and the check into one call. The test's point is to show the write and the resulting map as separate steps, especially the merge where b's incoming -1 must not overwrite its stored 201. So I keep the helper to building maps only. I also leave the `AddBox` calls alone. They are not part of the map noise, and the other tests' boxes do not share this pattern.

To check equivalence, take the merge step. Today the expected value is `new Dictionary<int, int> { { ib, 201 }, { ic, -1 } }`. With the helper it becomes `Connections((ib, 201), (ic, -1))`, which yields the same two entries, ib→201 and ic→-1. The removal check `Assert.Equal(-2, storage.GetAllConnectionsOnElement(a)[ib])` does not build a map and stays as it is. The final existing-connections check becomes `Connections((ic, -1))`, still a one-entry map holding only c. In the rollback test, `Connections((5, -1))` writes the same single entry before the rollback. The assertions that no valid entity and no schema element remain are untouched.

No check is dropped or loosened. Every assertion compares the same values it did before, and every write passes the same contents. The comments in the first test describe -1, 201 and -2 and the merge behaviour rather than the dictionary syntax, so they stay true. The helper gets a short summary comment in the same style as the field above it.

@@ -21,6 +21,18 @@
         /// </summary>
         private readonly IReversibileModuleStorage<ReversibileModuleExStorage> storage = new ElementExStorage();
 
+        /// <summary>
+        /// Builds a connection map from neighbour id and connection type pairs, so the maps written
+        /// and the maps expected back read the same way.
+        /// </summary>
+        private static Dictionary<int, int> Connections(params (int neighbour, int type)[] pairs)
+        {
+            var map = new Dictionary<int, int>();
+            foreach (var (neighbour, type) in pairs)
+                map.Add(neighbour, type);
+            return map;
+        }
+
         [Fact]
         public void ConnectionMapIsCreatedMergedTypedAndRemoved()
         {
@@ -31,25 +43,25 @@
 
             // A new map stores each neighbour id with a connection type; -1 is a connection whose
             // type has not been set, as the next steps show.
-            model.InTransaction(() => storage.CreateOrUpdateExtensibleStorage(a, new Dictionary<int, int> { { ib, -1 } }));
-            Assert.Equal(new Dictionary<int, int> { { ib, -1 } }, storage.GetAllConnectionsOnElement(a));
+            model.InTransaction(() => storage.CreateOrUpdateExtensibleStorage(a, Connections((ib, -1))));
+            Assert.Equal(Connections((ib, -1)), storage.GetAllConnectionsOnElement(a));
 
             // An update keeps a typed connection and adds the new one.
             model.InTransaction(() => storage.InsertOrUpdateConnectionType(a, ib, 201));
             // The update merges rather than replaces. b's incoming -1 does not overwrite its
             // stored 201, and c is added with -1.
-            model.InTransaction(() => storage.CreateOrUpdateExtensibleStorage(a, new Dictionary<int, int> { { ib, -1 }, { ic, -1 } }));
-            Assert.Equal(new Dictionary<int, int> { { ib, 201 }, { ic, -1 } }, storage.GetAllConnectionsOnElement(a));
+            model.InTransaction(() => storage.CreateOrUpdateExtensibleStorage(a, Connections((ib, -1), (ic, -1))));
+            Assert.Equal(Connections((ib, 201), (ic, -1)), storage.GetAllConnectionsOnElement(a));
 
             // Removal marks both sides as removed, and they no longer count as existing.
-            model.InTransaction(() => storage.CreateOrOverwriteExtensibleStorage(b, new Dictionary<int, int> { { ia, 201 } }));
+            model.InTransaction(() => storage.CreateOrOverwriteExtensibleStorage(b, Connections((ia, 201))));
             // The call returns true on success. The connection stays in both maps with -2 instead
             // of being deleted.
             Assert.True(model.InTransaction(() => ((ElementExStorage)storage).RemoveConnectionBetweenElements(a, b)));
             Assert.Equal(-2, storage.GetAllConnectionsOnElement(a)[ib]);
             Assert.Equal(-2, storage.GetAllConnectionsOnElement(b)[ia]);
             // Existing connections leave out the -2 entries, so only c is left.
-            Assert.Equal(new Dictionary<int, int> { { ic, -1 } }, storage.GetExistingConnectionsOnElement(a));
+            Assert.Equal(Connections((ic, -1)), storage.GetExistingConnectionsOnElement(a));
         }
 
         [Fact]
@@ -59,7 +71,7 @@
             using (var transaction = new Transaction(model.Document, "test"))
             {
                 transaction.Start();
-                storage.CreateOrOverwriteExtensibleStorage(a, new Dictionary<int, int> { { 5, -1 } });
+                storage.CreateOrOverwriteExtensibleStorage(a, Connections((5, -1)));
                 transaction.RollBack();
             }
             // The rollback undoes the entity, so a has no valid entity for the schema and the
